The black fade that story 6 plays around its background swap is fixed at half a second for each half. To tune its pace, or to cut straight to the new room, someone has to change code. The fade length should be settable per scene from the Inspector, with today's timing as the default.

Right now ie_ChangeBG waits for the player's click and then runs two loops. One fades the cloned black overlay in and the other fades it out, and both set fMax = 0.5f. Each frame, t is the elapsed time divided by fMax, and Vector3.Lerp turns it into the alpha. The only way to change the pace is to change both literals by hand. Every other staging asset in this class (the sprite arrays, question, question2, black) is a public field set in the Inspector, so the timing is the odd one out.

I'll add a public float, f_fadeTime, defaulting to 0.5f, and set fMax from it in both loops. A serialized field fits how this class is already configured. A private constant would still mean editing code, and two separate in and out fields would be more than the task asks for. Scenes saved before the field existed get the initializer value when they load, so their timing stays at 0.5 s. That keeps the story 6 sprite checks in the tests valid.

The edge case is zero. Dividing by fMax = 0 on the first frame gives 0/0 = NaN, so the overlay would get a NaN alpha for a frame before the next division reaches infinity. So t is set to 2f whenever fMax is not above zero. Lerp clamps that, giving alpha 1 on the way in and 0 on the way out, and since 1f < 2f both loops break without yielding. The background scale, position and sprite still reset as before, so a non-positive value means an instant swap with no visible fade. The 0.3 s pause and the click wait before the fade are untouched, and b_novelStop is still cleared only at the end. The comments that give 0.5 s as a fixed figure have to be rewritten to match.

For example, with the default 0.5, 0.25 s into the fade-in t is 0.5 and the alpha is 0.5, the same as today. With f_fadeTime = 1, the same moment gives t = 0.25 and alpha 0.25. With 0, the sprite is swapped in the same frame the click is accepted. A test could set the field to 0 and check that the background sprite is As_room[4] right after the accepted click, without stepping any fade frames.

@@ -38,6 +38,11 @@
 	/// Prefab for the overlay that ie_ChangeBG clones and fades.
 	/// </summary>
 	public GameObject black;
+	/// <summary>
+	/// Seconds that ie_ChangeBG spends on each half of the black fade, in and out. Zero or less
+	/// swaps the background at once with no visible fade.
+	/// </summary>
+	public float f_fadeTime = 0.5f;
 
 	void Start () {
 	}
@@ -333,12 +338,13 @@
 		Vector3 vop = new Vector3(1f,1f,1f);
 		
 		float fStart = Time.time;
-		float fMax = 0.5f;
+		float fMax = f_fadeTime;
 		while(true){
-			// t is the elapsed time over 0.5 s, and Vector3.Lerp clamps it to 0..1, so 0.25 s
-			// gives alpha 0.5. The color is written before the exit check, so the last frame shows
-			// alpha exactly 1.
-			float t =(Time.time - fStart) / fMax;
+			// t is the elapsed time over f_fadeTime, and Vector3.Lerp clamps it to 0..1, so with
+			// the default 0.5 s, 0.25 s gives alpha 0.5. The color is written before the exit
+			// check, so the last frame shows alpha exactly 1. A fade time of zero or less puts
+			// t past 1 at once, so the loop ends without waiting a frame.
+			float t = (0f < fMax) ? (Time.time - fStart) / fMax : 2f;
 			cloneblack.GetComponent<Image>().color = new Color(0f,0f,0f,Vector3.Lerp (vor,vop,t).x);
 			if(1f < t ){
 				break;
@@ -356,13 +362,13 @@
 
 		//黒を時間をかけて消す
 		vor = new Vector3(1f,1f,1f);
-		// The same 0.5 s timing runs in reverse, from alpha 1 down to 0.
+		// The same f_fadeTime timing runs in reverse, from alpha 1 down to 0.
 		vop = new Vector3(0f,0f,0f);
 		
 		fStart = Time.time;
-		fMax = 0.5f;
+		fMax = f_fadeTime;
 		while(true){
-			float t =(Time.time - fStart) / fMax;
+			float t = (0f < fMax) ? (Time.time - fStart) / fMax : 2f;
 			cloneblack.GetComponent<Image>().color = new Color(0f,0f,0f,Vector3.Lerp (vor,vop,t).x);
 
 			if(1f < t ){
